Every page in these tests is opened once, from whatever state the shared screen happens to be in. No test opens a page again after another page has been shown, so leftovers between pages would go unnoticed. Examples are equipment lists that grow on a second visit, or a horse armour line carried over from a mounted unit to one on foot. The only hero-to-unit link that is tested leads to the mounted horse archer. We want coverage showing that reopened and linked pages contain exactly their own figures, skills and items, whatever page came before.

The fixture builds one `EncyclopediaData` in the static constructor, and `Open` sends a link through `Campaign.Current.EncyclopediaManager.GoToLink` and returns `Screen.ActivePage`. The comment on `Open` already says the page read next is whatever the link left on the shared screen. So the screen is long-lived state that every test reuses.

Each fact opens its page once and checks what it sees. The hero test opens `Hero-lord_aldric`. The unit tests each open `Unit-horse_archer` or `Unit-axeman`. The link test opens the hero and follows a link to the horse archer. None of them deliberately shows one page, then another, then the first again.

That gap matters because of how the module's pages fill their data. `CustomHeroPage` and `CustomUnitPage` build binding lists: `EquipmentValues`, `EquipmentSets` and `SkillValues`. They also build strings: `Ammo`, `BattleSets` and `CivilianSets`. If a page were reused, or a list were appended to rather than rebuilt, a second visit would show doubled entries. Lines from the previous unit could also survive. Today the tests would only catch that by luck of execution order.

The axeman case shows the risk most clearly. Its figures are exactly five lines: "Head Armor: 0", "Body Armor: 5", "Arm Armor: 0", "Leg Armor: 0", "Weight: 9.5". The horse archer's list ends with "Horse Armor: 0" and "Stack Amount: 24". The existing axeman test comment says those two lines are missing only because the axeman has neither a mount nor ammunition. If the horse archer's mount or ammunition state leaked into the next page, the axeman would show seven lines instead of five. No current test opens the axeman right after the horse archer on purpose.

The hero page has the same exposure through its item names. On a fresh open, `EquipmentSets` gives sixteen names: eleven battle items from "Round Shield" to "Mail Barding", then five civilian ones from "Arming Sword" to "Leather Boots". If reopening appended to the existing list, the same assertion would see thirty-two names. A clean rebuild gives the sixteen again. `Ammo` should stay "Stack Amount: 27" rather than picking up the horse archer's "Stack Amount: 24".

To test reopening, I need the same expected arrays in two places each. Copying long literals like the sixteen hero item names or the thirteen horse archer names into new tests would invite drift. So I lift the expected texts into static readonly arrays next to `Screen`:
- `HeroFigures` and `HeroItems`
- `HorseArcherFigures`, `HorseArcherSkills` and `HorseArcherItems`
- `AxemanFigures`

The existing facts then compare against these arrays with exactly the same contents and order they used inline. Each check stays as strict as before. `Assert.Equal` still compares element by element against a `string[]`, whether the other side is `Texts(...)` or the `Select` over item names.

C# runs static field initializers before the static constructor body. So these arrays exist before anything touches the screen, and they do not depend on the module or XML being loaded. They are plain strings. The Chinese set-count strings stay inline, because each appears only once per test and is short.

I keep the comments that explain the expected order. The hero comment about five armour figures and weight, then horse armour and stack amount, still describes what `HeroFigures` holds. The axeman comment about five lines still matches `AxemanFigures`. I add one short comment above the arrays saying they are shared between first-open and reopen tests, so nobody inlines them again.

I add three new facts.
- The first opens the hero, then the horse archer, then the hero again. It checks the reopened page is still a `CustomHeroPage` with `HeroFigures`, `Ammo` of "Stack Amount: 27", and the sixteen `HeroItems`.
- The second opens the horse archer, then the axeman, then the horse archer again. It checks figures, skill effects, item names and both set counts ("战斗装备（套）：2" and "民用装备（套）：1"). It also checks that `Obj` is the object manager's `horse_archer`, proving the page describes that unit and not the axeman shown just before.
- The third opens the horse archer and then the axeman. It checks that `Obj` is the `axeman` character and that only the five `AxemanFigures` appear, with no horse armour or stack amount line left over.

I also want a link test whose target differs from the earlier one. `HeroLinkOpensThePatchedUnitPage` only follows the hero's link to the horse archer. My new fact first follows that same link. It then reopens the hero and follows a link to `Unit-axeman`, asserting that `ExecuteCommand` returns true. It then checks that the active page is a `CustomUnitPage` whose `Obj` is the axeman and whose figures are exactly `AxemanFigures`.

This only calls the hero page's `ExecuteLink`, which the existing test already proves exists through reflection. I avoid calling `ExecuteLink` on a unit page, because nothing here shows that unit pages expose it.

I considered an xUnit `Theory` that runs every link through `Open` and checks only the page type. That would mostly repeat the `IsType` checks the facts already make, and it would say nothing about leftovers. The value here lies in the content after a sequence of pages, so explicit facts with a fixed order are clearer.

On edge cases, the object id behind `Unit-axeman` is probably `axeman`, following the same pattern as `Unit-horse_archer` and `horse_archer`. If the sample data used a different id, the `Assert.Same` check would fail loudly rather than pass silently, which is acceptable.

These sequences do not depend on the order xUnit runs facts in. Each new fact sets up its own page history before the page it asserts on. So they hold no matter which test touched the shared screen last. What they pin down is that the page read after a link holds only its own object's data: the same counts, the same lines, the same order as on a first visit.

@@ -19,6 +19,17 @@
     /// </summary>
     static readonly string Root = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..");
     static readonly EncyclopediaData Screen;
+
+    // Expected texts, shared by the tests that open a page first and those that open it again
+    // after other pages, so both compare with the same lines.
+    static readonly string[] HeroFigures = { "Head Armor: 28", "Body Armor: 41", "Arm Armor: 10", "Leg Armor: 15", "Weight: 27.5", "Horse Armor: 24", "Stack Amount: 27" };
+    static readonly string[] HeroItems = { "Round Shield", "Long Spear", "Javelins", "Arrows", "Nasal Helmet", "Mail Hauberk", "Leather Boots", "Leather Gloves", "Wool Cape", "Courser",
+        "Mail Barding", "Arming Sword", "Throwing Knives", "Long Spear", "Linen Tunic", "Leather Boots" };
+    static readonly string[] HorseArcherFigures = { "Head Armor: 28", "Body Armor: 38", "Arm Armor: 6", "Leg Armor: 15", "Weight: 22", "Horse Armor: 0", "Stack Amount: 24" };
+    static readonly string[] HorseArcherSkills = { "Running speed: +6%", "Horse speed: +24%", "Horse maneuver: +6%", "Bow accuracy: +15%", "Bow damage: +30%" };
+    static readonly string[] HorseArcherItems = { "Hunting Bow", "Arrows", "Round Shield", "Nasal Helmet", "Mail Hauberk", "Leather Boots", "Courser", "Long Spear", "Nasal Helmet",
+        "Mail Hauberk", "Courser", "Linen Tunic", "Leather Boots" };
+    static readonly string[] AxemanFigures = { "Head Armor: 0", "Body Armor: 5", "Arm Armor: 0", "Leg Armor: 0", "Weight: 9.5" };
 
     // The module's manifest and OnSubModuleLoad apply the patch, once for all tests.
     static PageTests()
@@ -56,11 +67,10 @@
         CustomHeroPage page = Assert.IsType<CustomHeroPage>(Open("Hero-lord_aldric"));
         // The expected order is the five armour figures and weight, then the horse armour and
         // stack amount lines.
-        Assert.Equal(new[] { "Head Armor: 28", "Body Armor: 41", "Arm Armor: 10", "Leg Armor: 15", "Weight: 27.5", "Horse Armor: 24", "Stack Amount: 27" }, Texts(page.EquipmentValues));
+        Assert.Equal(HeroFigures, Texts(page.EquipmentValues));
         // The civilian throwing knives change no figure.
         Assert.Equal("Stack Amount: 27", page.Ammo);
-        Assert.Equal(new[] { "Round Shield", "Long Spear", "Javelins", "Arrows", "Nasal Helmet", "Mail Hauberk", "Leather Boots", "Leather Gloves", "Wool Cape", "Courser", "Mail Barding",
-            "Arming Sword", "Throwing Knives", "Long Spear", "Linen Tunic", "Leather Boots" }, page.EquipmentSets.Select(item => item.Name));
+        Assert.Equal(HeroItems, page.EquipmentSets.Select(item => item.Name));
     }
 
     [Fact]
@@ -78,12 +88,11 @@
     public void UnitPageListsFirstSetFiguresEverySetAndSkillEffects()
     {
         CustomUnitPage page = Assert.IsType<CustomUnitPage>(Open("Unit-horse_archer"));
-        Assert.Equal(new[] { "Head Armor: 28", "Body Armor: 38", "Arm Armor: 6", "Leg Armor: 15", "Weight: 22", "Horse Armor: 0", "Stack Amount: 24" }, Texts(page.EquipmentValues));
+        Assert.Equal(HorseArcherFigures, Texts(page.EquipmentValues));
         Assert.Equal("战斗装备（套）：2", page.BattleSets);
         Assert.Equal("民用装备（套）：1", page.CivilianSets);
-        Assert.Equal(new[] { "Running speed: +6%", "Horse speed: +24%", "Horse maneuver: +6%", "Bow accuracy: +15%", "Bow damage: +30%" }, Texts(page.SkillValues));
-        Assert.Equal(new[] { "Hunting Bow", "Arrows", "Round Shield", "Nasal Helmet", "Mail Hauberk", "Leather Boots", "Courser", "Long Spear", "Nasal Helmet", "Mail Hauberk", "Courser",
-            "Linen Tunic", "Leather Boots" }, page.EquipmentSets.Select(item => item.Name));
+        Assert.Equal(HorseArcherSkills, Texts(page.SkillValues));
+        Assert.Equal(HorseArcherItems, page.EquipmentSets.Select(item => item.Name));
         // The shield of the first set does not reach the second, so its polearm shows the two-handed usage.
         Assert.Equal("Weapon Class: TwoHandedPolearm", page.EquipmentSets.Single(item => item.Name == "Long Spear").ItemValues[0].Item);
     }
@@ -94,7 +103,7 @@
         CustomUnitPage page = Assert.IsType<CustomUnitPage>(Open("Unit-axeman"));
         // Only five lines are expected here, because the axeman has neither a mount nor
         // ammunition.
-        Assert.Equal(new[] { "Head Armor: 0", "Body Armor: 5", "Arm Armor: 0", "Leg Armor: 0", "Weight: 9.5" }, Texts(page.EquipmentValues));
+        Assert.Equal(AxemanFigures, Texts(page.EquipmentValues));
         // A crossbow with no bolts lists no crossbow effects.
         Assert.Equal(new[] { "Running speed: +7%", "Two handed damage: +15%", "Two handed speed: +7%", "One handed damage: +9%", "One handed speed: +4.2%" }, Texts(page.SkillValues));
     }
@@ -111,4 +120,51 @@
         // horse_archer.
         Assert.Same(MBObjectManager.Instance.GetObject<CharacterObject>("horse_archer"), unit.Obj);
     }
+
+    [Fact]
+    public void ReopenedHeroPageListsEachLineOnce()
+    {
+        Open("Hero-lord_aldric");
+        Open("Unit-horse_archer");
+        CustomHeroPage page = Assert.IsType<CustomHeroPage>(Open("Hero-lord_aldric"));
+        // A second visit must rebuild the lists, not append to them or keep the unit's ammunition.
+        Assert.Equal(HeroFigures, Texts(page.EquipmentValues));
+        Assert.Equal("Stack Amount: 27", page.Ammo);
+        Assert.Equal(HeroItems, page.EquipmentSets.Select(item => item.Name));
+    }
+
+    [Fact]
+    public void ReopenedUnitPageShowsOnlyItsOwnUnit()
+    {
+        Open("Unit-horse_archer");
+        Open("Unit-axeman");
+        CustomUnitPage page = Assert.IsType<CustomUnitPage>(Open("Unit-horse_archer"));
+        Assert.Same(MBObjectManager.Instance.GetObject<CharacterObject>("horse_archer"), page.Obj);
+        Assert.Equal(HorseArcherFigures, Texts(page.EquipmentValues));
+        Assert.Equal("战斗装备（套）：2", page.BattleSets);
+        Assert.Equal("民用装备（套）：1", page.CivilianSets);
+        Assert.Equal(HorseArcherSkills, Texts(page.SkillValues));
+        Assert.Equal(HorseArcherItems, page.EquipmentSets.Select(item => item.Name));
+    }
+
+    [Fact]
+    public void UnitPageAfterAMountedUnitKeepsNoMountOrAmmoLines()
+    {
+        Open("Unit-horse_archer");
+        CustomUnitPage page = Assert.IsType<CustomUnitPage>(Open("Unit-axeman"));
+        Assert.Same(MBObjectManager.Instance.GetObject<CharacterObject>("axeman"), page.Obj);
+        // The horse archer's horse armour and stack amount lines must not survive on this page.
+        Assert.Equal(AxemanFigures, Texts(page.EquipmentValues));
+    }
+
+    [Fact]
+    public void HeroLinkToAnotherUnitOpensThatUnit()
+    {
+        Assert.True(Open("Hero-lord_aldric").ExecuteCommand("ExecuteLink", new object[] { "Unit-horse_archer" }));
+        EncyclopediaPageVM hero = Open("Hero-lord_aldric");
+        Assert.True(hero.ExecuteCommand("ExecuteLink", new object[] { "Unit-axeman" }));
+        CustomUnitPage unit = Assert.IsType<CustomUnitPage>(Screen.ActivePage);
+        Assert.Same(MBObjectManager.Instance.GetObject<CharacterObject>("axeman"), unit.Obj);
+        Assert.Equal(AxemanFigures, Texts(unit.EquipmentValues));
+    }
 }
